Renaming a connection profile makes its saved database password unreadable. The stored password is tied to Name as well as to the database address, name and user, so after a new Name is assigned, DatabasePassword returns an empty string and the password has to be entered again. Name is only a label, so changing it should keep the password. Changing the address, database name or user must still make the password read back empty, as it does now. Existing profile files must load as before, the stored format must stay the same, and loading a profile must not alter its stored password.

The DatabasePassword setter does not encrypt the bare password. It first puts Name, DatabaseAddress, DatabaseName and DatabaseUser in front, separated by # and closed by #|#, and encrypts the whole text. The getter decrypts, builds the same prefix from the current field values, and returns an empty string if the decrypted text does not start with it. Name is an ordinary auto-property, so assigning it changes the expected prefix while the ciphertext stays as it was.

A concrete case: Name is A, DatabaseAddress is h, DatabaseName is d, DatabaseUser is u and the password is p. The encrypted text is A#h#d#u#|#p. If Name becomes B, the getter expects B#h#d#u#|# and finds A#h#d#u#|#, so it returns an empty string. The password is still there, but only a person who sets Name back to A gets it. An empty result also looks the same as a password that really is empty, so nothing points to the rename as the cause.

The four bound fields do not have equal weight. Address, database name and user together say which server and account the password belongs to, so it is reasonable that a password entered for one target is not carried over to another. Name says nothing about the target. ProfileIdentityHash already treats it that way: the values it joins are the address, the database name, the user, the application type and, for Bot profiles, the configuration file location, but not Name. I therefore let the password follow Name only, and I leave the rule for the other three fields as it is.

The simplest idea would be to drop Name from the prefix. That changes the stored text, and existing files depend on it: every password saved so far would stop matching, or the getter would need to recognise two layouts. Keeping the layout and rewriting the ciphertext at the moment of the rename avoids that. After a rename the stored text is exactly what the setter would have produced with the new name, so the getter needs no new rule.

The Name setter is the right place for this. Code that edits a profile presumably just assigns Name, and a separate rename method would help only callers that know to use it. Name keeps its type, its DataMember name and its NotNull attribute, so the serialized form is the same and anything that inspects those attributes still finds them.

There are two ways to do the rewrite. One reads the password through the getter, changes the name and writes the password back. That works only if all the other fields match at that moment. If the address has just been changed from h to x, the getter returns an empty string, and writing that back would destroy the stored password. The other way replaces only the leading name in the decrypted text and leaves everything after it alone. I choose the second, because it does not depend on the other fields.

The difference shows in a sequence. Start with A#h#d#u#|#p, set the address to x, rename A to B, then set the address back to h. Today the result is empty, because the text still begins with A. With the name part swapped, the text becomes B#h#d#u#|#p during the rename, reads as empty while the address is x, and reads as p again once the address is h. A rename therefore neither makes a readable password unreadable nor makes it readable for a different target.

The swap happens only if the decrypted text really begins with the old name followed by #. I compare ordinally there, because the length of the old name is then used to cut the string, and that is safe only for an exact character match. If the text begins with something else, the ciphertext stays untouched. That covers a profile whose stored name already disagrees with its password: it reads as empty now and still does, and setting Name to the original value makes it readable, as today.

Entries with PasswordDependentOnData set to false hold the bare password with no prefix. The getter returns their text regardless of the fields, so a rename has nothing to fix, and the rewrite returns at once. It also returns when no ciphertext is stored, which is the normal state of a new profile that gets its name before its password.

Loading needs care, because a serializer assigns Name through the same setter. A serializer may deliver the ciphertext before the name, and then the assignment would look like a rename from null. In most cases the leading-name check would reject it, but a password stored under an empty name begins with # and would be rewritten while the file is being read. The OnDeserializing and OnDeserialized callbacks therefore set and clear a flag, and while it is set, Name only takes the value. The flag and the backing field carry no DataMember attribute, so they do not reach the file. System.Runtime.Serialization is already in use for DataMember, so no import is needed.

Until now the Name setter could not fail, and I do not want a damaged ciphertext to block a rename. How CryptographyHelper.Decrypt reacts to such input still has to be checked, so the rewrite catches an exception from it and leaves the stored value alone. Nothing is hidden by this, since reading DatabasePassword still decrypts the same value and behaves as before. The rewrite runs before the new name is assigned, so if encryption itself fails, the old name and the old ciphertext still belong together.

Callers notice two things. A rename keeps the password, and EncryptedDatabasePassword changes with it, so code that saves a renamed profile has to write both values; serializing the whole object does that. Assigning Name and then DatabasePassword, as the import of old profiles does, gives the same text as before. Setting the password first and Name afterwards now also works, whereas today it gives an empty result. The comments that list Name among the fields whose change empties the password become wrong and need correcting.

The getter and the setter each build the prefix themselves today. With the rename relying on the same layout, I want that text in one place, so both use one helper that returns exactly the current string. The StartsWith check and the Substring call in the getter stay as they are.

A test should pin down the rename from A to B returning p, a rename to an empty name and on to B still returning p, and an address change from h to x still returning an empty string. It should also cover the sequence with the restored address, a bare entry whose ciphertext is unchanged after a rename, and a serialized profile that comes back with an identical EncryptedDatabasePassword. One more useful case is a stored text that begins with a different name: renaming must leave its ciphertext as it is.

@@ -2,9 +2,9 @@
  * Describes one connection profile, serialized under the DataMember names, which existing files
  * depend on. The database password is kept only in encrypted form. Once it is written through
  * DatabasePassword, the ciphertext is bound to Name, DatabaseAddress, DatabaseName and
- * DatabaseUser, so those must be set before the password, and changing them later makes the
- * password read back empty. The auto-login password has an encrypted form that replaces a legacy
- * plain one whenever it is set.
+ * DatabaseUser. Setting Name later moves the binding to the new name. The other three must be set
+ * before the password, and changing one of them later makes the password read back empty. The
+ * auto-login password has an encrypted form that replaces a legacy plain one whenever it is set.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,16 @@
     [DataContract]
     public class Profile : Model
     {
+        #region Fields
+
+        private string name;
+
+        // True while a serializer fills the object; Name then only takes the stored value, so that
+        // loading never rewrites the stored password.
+        private bool isLoading;
+
+        #endregion
+
         #region SpecialProperties
 
         [IgnoreDataMember]
@@ -25,7 +35,8 @@
             {
                 // Joins the trimmed fields with #|#, treating null as empty; CfgFileLocation
                 // counts only for Bot profiles, so two other profiles that differ only in it hash
-                // alike.
+                // alike. Name is left out as well: it is only a label, so a renamed profile keeps
+                // its hash.
                 return CryptographyHelper.ToMD5(
                         string.Join("#|#", 
                             new string[]{
@@ -44,7 +55,18 @@
         #region Properties
 
         [DataMember(Name = "Name"), NotNull]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set
+            {
+                // The password moves first, so a failure leaves the old name and the old
+                // ciphertext together.
+                if (!this.isLoading && this.name != value)
+                    RebindDatabasePassword(this.name, value);
+                this.name = value;
+            }
+        }
 
         [DataMember(Name = "DatabaseAddress"), NotNull]
         public string DatabaseAddress { get; set; }
@@ -54,12 +76,17 @@
         [DataMember(Name = "DatabaseUser"), NotNull]
         public string DatabaseUser { get; set; }
 
+        /// <summary>
+        /// Ciphertext of the database password. Written by the DatabasePassword setter and
+        /// rewritten when Name changes, so a renamed profile must be saved together with it.
+        /// </summary>
         [DataMember(Name = "profile_random_id")]
         public string EncryptedDatabasePassword { get; set; }
 
         /// <summary>
         /// True when the decrypted text starts with the field prefix written by the
-        /// DatabasePassword setter; false for entries that hold the bare password.
+        /// DatabasePassword setter; false for entries that hold the bare password, which depend on
+        /// no field and stay untouched when Name changes.
         /// </summary>
         [DataMember(Name = "profile_random_mode")]
         public bool PasswordDependentOnData { get; set; }
@@ -71,10 +98,11 @@
             {
                 // Example: with Name A, DatabaseAddress h, DatabaseName d, DatabaseUser u and
                 // password p, the stored text is A#h#d#u#|#p; reading strips the 10-character
-                // prefix, and if any field has changed since, the prefix no longer matches and the
-                // result is empty.
+                // prefix. Renaming the profile to B turns the text into B#h#d#u#|#p, which still
+                // reads as p. If one of the other fields has changed since, the prefix no longer
+                // matches and the result is empty.
                 string res = CryptographyHelper.Decrypt(this.EncryptedDatabasePassword);
-                string ensure = Name + "#" + DatabaseAddress + "#" + DatabaseName + "#" + DatabaseUser + "#|#";
+                string ensure = GetPasswordPrefix();
                 if (PasswordDependentOnData)
                 {
                     if (!res.StartsWith(ensure))
@@ -90,7 +118,7 @@
             set
             {
                 PasswordDependentOnData = true;
-                string srcStr = Name + "#" + DatabaseAddress + "#" + DatabaseName + "#" + DatabaseUser + "#|#" + value;
+                string srcStr = GetPasswordPrefix() + value;
                 this.EncryptedDatabasePassword = CryptographyHelper.Encrypt(srcStr);
             }
         }
@@ -134,6 +162,58 @@
 
         #endregion
 
+        #region PasswordBinding
+
+        /// <summary>
+        /// The text put before the password prior to encryption; existing files depend on it.
+        /// </summary>
+        private string GetPasswordPrefix()
+        {
+            return Name + "#" + DatabaseAddress + "#" + DatabaseName + "#" + DatabaseUser + "#|#";
+        }
+
+        /// <summary>
+        /// Replaces the leading name in the stored password text. The rest of the prefix is kept as
+        /// it is, so the password stays bound to the address, database and user it was set for.
+        /// </summary>
+        private void RebindDatabasePassword(string oldName, string newName)
+        {
+            if (!PasswordDependentOnData || string.IsNullOrEmpty(this.EncryptedDatabasePassword))
+                return;
+
+            string res;
+            try
+            {
+                res = CryptographyHelper.Decrypt(this.EncryptedDatabasePassword);
+            }
+            catch (Exception)
+            {
+                // An undecryptable password must not block a rename; it is left as it is.
+                return;
+            }
+
+            // Text that begins with another name was unreadable before the rename and stays so.
+            string oldPart = oldName + "#";
+            if (res == null || !res.StartsWith(oldPart, StringComparison.Ordinal))
+                return;
+
+            this.EncryptedDatabasePassword = CryptographyHelper.Encrypt(newName + "#" + res.Substring(oldPart.Length));
+        }
+
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            this.isLoading = true;
+        }
+
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            this.isLoading = false;
+        }
+
+        #endregion
+
         public Profile()
         {
             this.ID = -1;
